Slotted holes are only taken into account when the shear check runs along the main direction, and only for vertical slots. When a double-side clip angle has horizontal slots, the check in the other direction still uses the plain net area and ignores the slot length. Horizontal slots should get the same net-area reduction in that direction as vertical slots get in the main one.

In the main direction, CheckObject handles slots for DoubleSideClipAngle when SlottedHoles is nonzero and SlotedDirection is exactly 1. It measures the slot excess, which is half the slot length less half of bolt diameter plus safety tolerance. It takes that excess off the smaller of evT and evB and twice off sv. It then builds the net area from those reduced values. CheckObjectOnOtherDir has no such branch. When nh is nonzero it always uses (m_dObjectHeight - nh * HorizLength[0]) * thickness. A horizontal slot is therefore treated like a round hole the size of HorizLength[0], and the smaller edge and spacing distances a slot leaves are never used. The setter already accepts any integer, so the gap is that no value means "horizontal slot".

I plan to let SlotedDirection 2 mean horizontal slots. Under the same conditions as the main direction (DoubleSideClipAngle and nonzero SlottedHoles), the other-direction net area will mirror the vertical formula. It uses HorizLength[0] for the slot, ehR and ehL as the edges, sh as the spacing and nh as the count. The main-direction formula subtracts the height and then adds it back. Its own comment says the result is (2*ev_step + (nv-1)*sv_step - nv*VertLength[0]) * thickness, so I write the mirrored version in that simplified form. I also compute the excess once instead of three times. A new direction value seemed better than reusing 1 in both methods. The existing caller for this joint type sets direction 1 for vertical slots, and making the other direction react to that value would change results that nobody has asked to change.

Direction 1 still touches only the main-direction check, and 0 still touches neither. The existing callers pass only 1 or 0, so their results stay the same. Direction 2 does not match the `== 1` test in CheckObject, so the main direction stays plain for it, which is correct for a horizontal slot. The null-pattern and nh == 0 fallback to the gross area is unchanged. The report paragraph already prints totBolthole, so the reduced area shows up without changing any prompt. The doc comment on SlotedDirection says only 1 matters, so it needs updating.

Take a worked example with HorizLength[0] 30, bolt diameter 20, tolerance 2, ehR 40, ehL 35, sh 70, nh 2 and height 200. The excess is 15 - 11 = 4. That gives eh_step 31 and sh_step 62, so the net area is (62 + 62 - 60) * thickness = 64 * thickness. Today the same input gives (200 - 60) * thickness = 140 * thickness. The same input with direction 1 or 0 in the other direction still gives 140 * thickness.

A test should check the direction-2 value above. It should also check that directions 0 and 1 leave the other-direction area unchanged, that a joint type other than DoubleSideClipAngle ignores direction 2, and that CheckObject with direction 2 keeps the plain net area.

@@ -307,10 +307,24 @@
 
             // Check The Ultimate Service Limit State TBC2008 3.2
             double totBolthole = 0.0;
-            // This direction uses column count and HorizLength against the same m_dObjectHeight
-            // used for the main direction.
             if (m_BoltPattern != null && m_BoltPattern.nh != 0)
-                totBolthole = (m_dObjectHeight - m_BoltPattern.nh * m_BoltPattern.Hole.HorizLength[0]) * m_dObjectThickness;
+            {
+                // Horizontal slots (SlotedDirection 2) on DoubleSideClipAngle mirror the vertical
+                // slot reduction of the main direction, using ehR, ehL and sh instead of evT, evB
+                // and sv. Example: slot 30, bolt 20, tolerance 2 gives an excess of 4, so ehR 40,
+                // ehL 35, sh 70 and nh 2 give (62 + 62 - 60) = 64 * thickness.
+                if (EC3Joints.DoubleSideClipAngle == m_EC3Joint && m_nSlottedHoles != 0 && m_nSlotDirection == 2)
+                {
+                    double dSlotExcess = m_BoltPattern.Hole.HorizLength[0] / 2.0 - ((m_BoltPattern.BoltDiameter + m_BoltPattern.Hole.SafetyTolerance) / 2.0);
+                    double eh_step = Math.Min(m_BoltPattern.ehR - dSlotExcess, m_BoltPattern.ehL - dSlotExcess);
+                    double sh_step = m_BoltPattern.sh - 2.0 * dSlotExcess;
+                    totBolthole = (2.0 * eh_step + (m_BoltPattern.nh - 1) * sh_step - m_BoltPattern.nh * m_BoltPattern.Hole.HorizLength[0]) * m_dObjectThickness;
+                }
+                // Otherwise this direction uses column count and HorizLength against the same
+                // m_dObjectHeight used for the main direction.
+                else
+                    totBolthole = (m_dObjectHeight - m_BoltPattern.nh * m_BoltPattern.Hole.HorizLength[0]) * m_dObjectThickness;
+            }
             else
                 totBolthole = m_dObjectHeight * m_dObjectThickness;
             double dVeff_Rk = NumberOfIdenticalConnObjs * 0.90 * m_ObjectMaterial.Fu * totBolthole / (gammaM2 * Math.Sqrt(3.0));
@@ -417,7 +431,8 @@
         }
 
         /// <summary>
-        /// Only the value 1 affects the result, and only for DoubleSideClipAngle.
+        /// Only affects DoubleSideClipAngle. The value 1 (vertical slots) reduces the net area in
+        /// Check, and the value 2 (horizontal slots) reduces it in CheckOnOtherDir.
         /// </summary>
         public int SlotedDirection
         {
